A service ticket can name the wrong device. The ticket dialog is not modal, and for action items that ask for the device URL, that URL is looked up only when the user presses Submit. If the current device changes while the dialog is open, the description points to the newer device, although the ticket's site was recorded when the dialog opened. The description should always name the device that was current at opening. If there was none, the label should stand alone, even if a device becomes current later. The description's layout must not change.

The description of a ticket starts with an optional device URL line, followed by a line with the user id label and the Windows user name, and then the body. Two places build that text today. One is the path in Load that files the ticket at once, and the other is the Submit handler. Both read `ConfigurationManager.Instance.DeviceUrl` at the moment they run. In Load that is the moment the dialog opens, but in Submit it is whenever the user has finished typing.

That gap matters because of how the form is used. The desktop form creates a new ServiceTicketForm for an action item and calls `Show()`, not `ShowDialog()`, so the rest of the application stays usable while the ticket is being written. `DeviceUrl` belongs to a shared configuration instance and is checked for null before use, so it probably follows whatever device the application is currently working with. I still have to check who assigns it, but nothing in the Submit handler protects the ticket if it does change.

The present code is also inconsistent with itself. Load copies `m_configuration.CustomerGuid` into `m_ticket.Site.SiteGuid`, so the site is fixed when the dialog opens. The device is read later, which means that a single ticket can combine the site from one moment with the device from another. Whoever handles the ticket has no way to notice this, because the device line looks perfectly normal.

Take an action item with `actionDeviceUrl` set, opened while `DeviceUrl` points to device A. The user starts typing, `DeviceUrl` changes to device B, and then the user presses Submit. Under the present lines the handler appends the `omTicketDeviceUrlStr` label, a space and the unescaped URL of device B, so the ticket names B. Under the new lines the text for device A is already stored when the change happens, and Submit starts its builder from that text, so the ticket names A.

The second example is a dialog opened while `DeviceUrl` is null, with a device becoming current before Submit. Today the ticket ends up with the URL of that later device. Afterwards the line holds only the label and the trailing space, which is what the code already produces when there is no URL at all. I consider this correct: the ticket was opened without a device, and putting in one that appeared afterwards would be a guess.

The fix is to build the opening lines once, at the start of Load, and keep them in a private field, `m_descriptionHeader`. Load is the right moment because `m_actionItem` has to be set by then, and the site is recorded there as well. The constructor would be too early, since the caller assigns `ActionItem` through an object initializer, which runs after the constructor, and the flag `actionDeviceUrl` comes from that item.

I could store only the `Uri` and leave both description blocks as they are, with each reading the stored value. That would cure the symptom with fewer changed lines, but it would keep two copies of the same layout, and each of them would have to remember to use the stored value instead of the configuration. Storing the finished text means that neither path reads `DeviceUrl` for itself any more. Making the dialog modal would also close the gap, but it would block the main window for the user and change how the caller works, which is far too much for this problem.

The path that files without input keeps its result. It runs inside Load, right after the text has been built, so the device it names is the one current at opening, as before. It now creates its `StringBuilder` from the stored text and appends the action item's body. Submit does the same and then continues with its existing choice between the action item's body and the typed one. The labels, the spaces and the line breaks are appended in the same order as before.

Two side effects are worth knowing. The user name is now also read at opening instead of at Submit, which should make no difference because the Windows user of a running desktop process does not normally change. The text is also built for dialogs that the user later cancels, but that costs only two resource lookups and a few appends. The ticket's `Description` is still assigned only where it was assigned before, so nothing appears on it earlier than today.

A test should open the form with `actionDeviceUrl` set and one `DeviceUrl`, switch to another, submit, and expect the first URL in the description. A second case should start with null, set a URL before submitting, and expect the label alone. A third should leave `actionDeviceUrl` false and expect the description to begin with the user id label. An action item that files without input should give the same text as before. Because closing the form sends the ticket through `TicketProxy`, such tests probably need a way to keep that call from reaching a real service.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog where the user reviews and edits a ticket's title, description and
  * priority before filing it, showing only the sections the action item does not hide. ActionItem
- * must be set before the form loads; Load copies the ticket defaults into m_ticket, fills the
+ * must be set before the form loads; Load copies the ticket defaults into m_ticket, fixes the
+ * device URL and user id lines that open the description, fills the
  * visible fields and shrinks the form by the heights of the hidden panels. The send takes place in
  * FormClosed whenever m_submitted is true, which Submit sets after checking that the visible title
  * and description are not empty. When title, body and priority are all hidden, Load builds the
@@ -56,6 +57,11 @@
         private OMActionItem     m_actionItem;
 
         /// <summary>
+        /// Device URL and user id lines that open the description; fixed in Load.
+        /// </summary>
+        private string           m_descriptionHeader;
+
+        /// <summary>
         /// Checked in FormClosed; set only by the all-hidden path in Load or a successful Submit.
         /// </summary>
         private bool             m_submitted;
@@ -81,6 +87,26 @@
             if (logger.IsDebugEnabled)
                 logger.DebugFormat("serviceTicketForm_Load");
 
+
+            // The form is not modal, so DeviceUrl may change while it is open. These lines are
+            // built here so that the ticket names the device it was opened for.
+            StringBuilder header = new StringBuilder();
+            if (m_actionItem.actionDeviceUrl)
+            {
+                header.Append(m_resMgr.GetString("omTicketDeviceUrlStr"));
+                header.Append(" ");
+                // The label stands alone when no DeviceUrl is set.
+                if (ConfigurationManager.Instance.DeviceUrl != null)
+                {
+                    header.Append(Uri.UnescapeDataString(ConfigurationManager.Instance.DeviceUrl.AbsoluteUri));
+                }
+                header.Append(Environment.NewLine);
+            }
+            header.Append(m_resMgr.GetString("omTicketUserIdStr"));
+            header.Append(" ");
+            header.Append(Environment.UserName);
+            header.Append(Environment.NewLine);
+            m_descriptionHeader = header.ToString();
 
             // Defaults come from the action item; Status and Category are always New and
             // ServiceRequests.
@@ -157,21 +183,7 @@
                 // Set before Close so FormClosed sends the ticket.
                 m_submitted = true;
                 
-                StringBuilder sb = new StringBuilder();
-                if (m_actionItem.actionDeviceUrl)
-                {
-                    sb.Append(m_resMgr.GetString("omTicketDeviceUrlStr"));
-                    sb.Append(" ");
-                    if (ConfigurationManager.Instance.DeviceUrl != null)
-                    {
-                        sb.Append(Uri.UnescapeDataString(ConfigurationManager.Instance.DeviceUrl.AbsoluteUri));
-                    }
-                    sb.Append(Environment.NewLine);
-                }
-                sb.Append(m_resMgr.GetString("omTicketUserIdStr"));
-                sb.Append(" ");
-                sb.Append(Environment.UserName);
-                sb.Append(Environment.NewLine);
+                StringBuilder sb = new StringBuilder(m_descriptionHeader);
                 sb.Append(m_actionItem.ticket.body);
                 m_ticket.Description = sb.ToString();
                 
@@ -262,24 +274,9 @@
                     m_ticket.Title           = titleTextBox.Text.Trim();
                 }
 
-                // Same layout as the all-hidden case: optional device-URL line (label alone when
-                // no DeviceUrl is set), then the user id label and Windows user name, then the
-                // body.
-                StringBuilder sb = new StringBuilder();
-                if (m_actionItem.actionDeviceUrl)
-                {
-                    sb.Append(m_resMgr.GetString("omTicketDeviceUrlStr"));
-                    sb.Append(" ");
-                    if (ConfigurationManager.Instance.DeviceUrl != null)
-                    {
-                        sb.Append(Uri.UnescapeDataString(ConfigurationManager.Instance.DeviceUrl.AbsoluteUri));
-                    }
-                    sb.Append(Environment.NewLine);
-                }
-                sb.Append(m_resMgr.GetString("omTicketUserIdStr"));
-                sb.Append(" ");
-                sb.Append(Environment.UserName);
-                sb.Append(Environment.NewLine);
+                // Same layout as the all-hidden case: the device URL and user id lines fixed in
+                // Load, then the body.
+                StringBuilder sb = new StringBuilder(m_descriptionHeader);
                 // A hidden body uses the action item's text; otherwise the user's trimmed text
                 // replaces it.
                 if (m_actionItem.ticket.hideBody)
